The two tables for flats of higher comfort stop at the factors. T6_2 gives a demand factor and T6_3 a simultaneity factor, but nothing beside them says how these become a load, so each caller has to multiply them out itself and can easily combine them wrongly. We want the design power in kW available from the tables' own classes: for one flat, for a group of equal flats, for a group of differing flats, and for a single table row. Negative powers or counts, and factors outside 0 to 1, must be rejected. Existing lookups, columns and table files stay as they are.

T6_2 and T6_3 are pure data holders today. Going by the header comment, each record forwards Arg and Value to the inherited Argument and ArgValue, and each table turns interpolation on and sets its captions, file name and enum value. After the SpTable override each table class simply ends. A factor is only an intermediate number, though: what an engineer needs is a power in kilowatts, and the step from one to the other has no home in these classes.

The arithmetic is short but has two stages that are easy to confuse. The argument of T6_2 is the declared power of a flat, and its value is the demand factor, so their product is the design power of one flat. The argument of T6_3 is a number of flats, and its value scales the sum of the flats' design powers. Someone who applies the second factor to declared power, or forgets the count, still gets a plausible figure. Keeping each stage on the table that supplies its factor makes the order explicit.

I want the formulas to take the factor as a parameter instead of looking it up themselves. Lookup belongs to the generic bases, and interpolation is already a setting there. A second lookup here could disagree with that one at the edges of a table. So GetFlatDesignPower on T6_2 takes the declared power and the factor, and GetGroupDesignPower on T6_3 takes flat powers and the factor. None of them needs table state, so they are static. The table service exposes T6_3 as a property whose name equals its type, which still allows the static call by type name.

The order of interpolation and multiplication matters, and it argues for this shape. Take two example rows, 14 kW with factor 0.8 and 20 kW with factor 0.65. Their design powers are 11.2 and 13 kW. For a flat of 17 kW, linear interpolation of the factor gives 0.725, and the new method returns 12.325 kW. Interpolating the two row powers instead would give 12.1 kW. Under the present lines a caller gets at most the 0.725 and has to know what to do next. The summary on T6_2 therefore says the factor is the one found for that power.

The records get a small instance method each, for the case where somebody already holds a row. T6_2Record passes its own Arg and Value to the table's formula, and T6_3Record does the same with a flat power supplied from outside. I make these methods and not properties on purpose. The records carry ColumnInfo metadata and are probably read from XML, so an extra public property could turn up in a grid or a stored file. A method leaves both alone.

For groups I need two forms. Equal flats are described by one power and a count: 13 kW, 10 flats and a factor of 0.5 give 65 kW. Differing flats need their powers summed first, so a second overload takes a sequence. Flats of 11.2 and 13 kW with a factor of 1 give 24.2 kW. In that form the caller has to look up the factor for the total number of flats in the sequence, and the summary states this because the method cannot verify it. An empty sequence or a count of zero gives zero, which is a reasonable load for no flats.

Input checks are worth having because a product hides bad inputs well. A factor typed as 65 instead of 0.65 would inflate the load a hundredfold, and two negative inputs would cancel out. Factors outside 0 to 1 and negative powers or counts raise ArgumentOutOfRangeException naming the parameter. I phrase the floating-point tests as negated conditions so that NaN is refused as well. Zero stays legal, so a freshly created row with zero in both fields yields zero and does not fail. The property setters keep accepting whatever they accept now; only the calculations are strict.

Nothing existing has to move. The SpTable overrides stay, the constructors are not involved, and ITableService still hands out the same T6_3 type. The two System namespaces are needed for the exception and the sequence type, and the header comment has to mention the calculations, since it otherwise describes the classes as lookup tables only.

Tests should pin the 12.325, 65 and 24.2 kW cases with a small tolerance, since these are doubles. They should also check that a row method agrees with the static one for the same numbers, that zero flats and an empty sequence return zero, that factors of exactly 0 and 1 are accepted, and that 1.01, a negative count, a negative power inside a sequence and NaN are all refused.

@@ -4,7 +4,11 @@
  * inherited Argument and ArgValue, so ColumnInfo can place them as columns 1 and 2. Each table
  * turns interpolation on and sets its localized captions, an XML file name and its SpTableEnum
  * value.
+ * T6_2 gives the demand factor for the declared power of a flat, and T6_3 the simultaneity factor
+ * for a number of flats. The classes also turn these factors into design power, in kW.
  */
+using System;
+using System.Collections.Generic;
 using Prisarix.CAE.Model.TableService;
 using Prisarix.ObjectLib.SP130.Localization;
 using Prisarix.Platform.Localization;
@@ -25,6 +29,11 @@
             set=>ArgValue=value;
         }
         #endregion
+
+        /// <summary>
+        /// Design power of one flat at this row of the table, kW.
+        /// </summary>
+        public double GetFlatDesignPower() => T6_2.GetFlatDesignPower(Arg, Value);
     }
     /// <summary>
     /// Also implements IRangeDoubleTable, so it can be handled through that interface as well as
@@ -41,6 +50,18 @@
         #endregion
 
         public override SpTableEnum SpTable => SpTableEnum.SP_T_6_2;
+
+        /// <summary>
+        /// Design power of one flat, kW: its declared power, kW, times the demand factor that this
+        /// table gives for that power.
+        /// </summary>
+        public static double GetFlatDesignPower(double declaredPower, double demandFactor) {
+            if (!(declaredPower >= 0))
+                throw new ArgumentOutOfRangeException(nameof(declaredPower));
+            if (!(demandFactor >= 0 && demandFactor <= 1))
+                throw new ArgumentOutOfRangeException(nameof(demandFactor));
+            return declaredPower * demandFactor;
+        }
     }
 
     /// <summary>
@@ -59,6 +80,12 @@
             set=>ArgValue=value;
         }
         #endregion
+
+        /// <summary>
+        /// Design power, kW, of as many equal flats as this row of the table stands for.
+        /// </summary>
+        public double GetGroupDesignPower(double flatDesignPower) =>
+            T6_3.GetGroupDesignPower(flatDesignPower, Arg, Value);
     }
     /// <summary>
     /// Implements IRangeIntTable where T6_2 implements IRangeDoubleTable, in line with its int
@@ -75,5 +102,35 @@
         #endregion
 
         public override SpTableEnum SpTable => SpTableEnum.SP_T_6_3;
+
+        /// <summary>
+        /// Design power of a group of equal flats, kW. The simultaneity factor is the value of this
+        /// table for flatCount.
+        /// </summary>
+        public static double GetGroupDesignPower(double flatDesignPower, int flatCount, double simultaneityFactor) {
+            if (!(flatDesignPower >= 0))
+                throw new ArgumentOutOfRangeException(nameof(flatDesignPower));
+            if (flatCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(flatCount));
+            if (!(simultaneityFactor >= 0 && simultaneityFactor <= 1))
+                throw new ArgumentOutOfRangeException(nameof(simultaneityFactor));
+            return flatDesignPower * flatCount * simultaneityFactor;
+        }
+
+        /// <summary>
+        /// Design power of a group of differing flats, kW. The simultaneity factor is the value of
+        /// this table for the total number of flats in the sequence.
+        /// </summary>
+        public static double GetGroupDesignPower(IEnumerable<double> flatDesignPowers, double simultaneityFactor) {
+            if (!(simultaneityFactor >= 0 && simultaneityFactor <= 1))
+                throw new ArgumentOutOfRangeException(nameof(simultaneityFactor));
+            double total = 0;
+            foreach (double power in flatDesignPowers) {
+                if (!(power >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(flatDesignPowers));
+                total += power;
+            }
+            return total * simultaneityFactor;
+        }
     }
 }
